When a check in one of the knowledge base tests fails halfway, the test never reaches its closing step and the KB stays open. Clean-up then starts on databases that may still be in use, and the first clean-up step that throws skips everything after it: the server keeps running and folders stay in the temp directory. One failure can so disturb later tests and hide its own cause. Clean-up should close a KB the test left open, always go through every step, and still report whatever went wrong. Passing tests should behave as before.

The header comment says that every test closes the KB it left open as its last step, and that Dispose then removes both databases and both folders. That holds only for a test that passes. Assert throws on the first failed check, so anything after it in the test body does not run, and the closing step is ordinary test code like the rest. Dispose is the only part that runs in both cases, and today it knows nothing about an open KB.

The test that rereads the description shows it well. If Run(reread) returns false, Assert.True throws at once and the CloseKnowledgeBase on the next line is never run. Dispose then opens a connection and sends DROP DATABASE for a database that the KB still has open. Whether the stand-in server refuses that is something I still have to check, but the clean-up should not depend on the answer.

The second weakness is inside Dispose itself. Its steps stand in a plain sequence: open a connection, drop the first database, drop the second, stop the server, clear the pools, delete the first folder, delete the second. No step is protected from the one before it. If the connection cannot be opened, the server is not stopped and neither folder is deleted. If deleting the first folder throws because a file in it is still held, the second folder stays behind.

These two faults feed each other. A KB left open is exactly the thing that makes a drop or a delete likely to fail, and a failed drop or delete is what leaves a server and folders behind for the next test. CloseKnowledgeBase takes no argument here, so the open KB is probably shared by the whole process, which means the next test can start with the KB of the failed one still open.

To close a KB in Dispose I need to know whether one is open. Calling CloseKnowledgeBase every time is the simplest idea, but after a passing test there is nothing to close, and I do not want to rely on what the task returns then. All tasks already go through Run, so that is the natural place to remember it. A successful CreateKnowledgeBase or OpenKnowledgeBase sets m_KnowledgeBaseOpen, and a successful CloseKnowledgeBase clears it. Every other task leaves it alone.

I considered wrapping each test body in try and finally instead. It would repeat the same closing code in every test, and the next test someone writes could forget it. Keeping the knowledge in Run means the test bodies stay as they are. The price is that Run can no longer be static, because the state belongs to one test instance. It is private, so that concerns only this class, and its result is still exactly what Execute returns.

Only success changes the flag, and that matters in both directions. If CreateKnowledgeBase returns false, the flag stays false and Dispose does not try to close a KB that probably never opened. If CloseKnowledgeBase returns false, the flag stays true and Dispose tries once more; if that also fails, it says so with an InvalidOperationException rather than passing over it. A create that fails while holding something open is not covered by this, and I accept that, since the task should probably release what it took.

For the steps of Dispose I want each one to run whatever happened to the others, without swallowing any error. Nested finally blocks would run them all, but an exception thrown in an inner finally replaces the earlier one, so the first cause would be lost. An empty catch would hide leaks completely. So I run the steps from a list, keep each exception, and throw one AggregateException at the end when there is at least one. A clean-up failure therefore still surfaces, as it does today, only with a different outer type and with every cause inside it.

The order stays as it is, with closing put in front. The KB has to be closed before the drops, since it is what uses the databases, and the drops need the server, so stopping it comes after them. The pools are cleared after the server stops, and the folders go last. Each drop becomes its own step with its own connection, so that a refused first drop does not prevent the second from being tried. The connection string and the text of the statements do not change.

Take a test whose m_Name is msbuild_3f2a9c1d and which fails at Run(reread). Under the present lines the KB is still open when Dispose sends DROP DATABASE IF EXISTS for GX_KB_msbuild_3f2a9c1d. If that throws, the drop of GX_KB_msbuild_3f2a9c1d_2 is not sent, StopCurrent is not called, and the folder msbuild_3f2a9c1d remains. Under the new lines the flag is true, so CloseKnowledgeBase runs first and the drop follows with the KB closed. Should the drop still throw, the other drop, the stop, the clearing of the pools and both deletions are attempted all the same, and the exception arrives inside the AggregateException.

For a test that passes, its own CloseKnowledgeBase has cleared the flag, so the closing step returns without running a task. The remaining steps do what they do now: both databases are dropped if they exist, the server stops, the pools are cleared, and each folder is deleted if it is there. With no failures collected, nothing is thrown.

The clean-up deserves tests of its own, because a fault in it shows only when something else has already gone wrong. The first creates a KB, runs the closing step that Dispose uses, and checks that the flag goes from true to false. It then opens the KB again from its folder and closes it normally, which also pins that OpenKnowledgeBase sets the flag and CloseKnowledgeBase clears it. I call the closing step directly instead of Dispose, since xunit calls Dispose again after the test and the server would already be stopped.

The second test needs no KB. It hands the step runner a step that throws and one behind it that sets a local variable, and expects an AggregateException holding exactly the one failure, with the variable set. With the steps in a bare sequence, as they are now, the variable would stay false. That pins both halves of the requirement: the later step runs, and the earlier error is not lost.

The comments have to follow. The header should no longer suggest that closing rests with the tests alone, and the summary on Dispose should say that every step is tried and that failures are reported together. System.Collections.Generic is needed for the list of exceptions; everything else comes from namespaces already in use.

@@ -2,10 +2,12 @@
  * Runs the basic KB life cycle tasks in-process: create a KB, set and read a property, close and
  * reopen it, and export a module and import it into the same or a second KB. Each test instance
  * gets its own TDS server port and a unique name for its folders and databases. Run gives every
- * task a new BuildEngine and returns Execute's result. Every test closes the KB it left open as
- * its last step, and Dispose then removes both databases and both folders.
+ * task a new BuildEngine, returns Execute's result and keeps track of whether a KB is open. Every
+ * test closes the KB it left open itself; Dispose closes it when a failed check kept the test from
+ * doing so, and then removes both databases and both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,7 @@
 	{
 		private readonly int m_Port = TdsServer.Start(0, TdsServer.DefaultMySql).Port;
 		private readonly string m_Name = "msbuild_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		private bool m_KnowledgeBaseOpen;
 
 		private string Directory
 		{
@@ -50,10 +53,25 @@
 		/// Unlike the Run in EnvironmentTaskTests, nothing is captured from the console; results
 		/// come only from Execute and the tasks' output properties.
 		/// </summary>
-		private static bool Run(ITask task)
+		private bool Run(ITask task)
 		{
 			task.BuildEngine = NewBuildEngine();
-			return task.Execute();
+			bool succeeded = task.Execute();
+			// Only a task that succeeded changes what Dispose has to close.
+			if (succeeded && (task is CreateKnowledgeBase || task is OpenKnowledgeBase))
+				m_KnowledgeBaseOpen = true;
+			else if (succeeded && task is CloseKnowledgeBase)
+				m_KnowledgeBaseOpen = false;
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Closes the KB of a test that stopped at a failed check; does nothing if none is open.
+		/// </summary>
+		private void CloseKnowledgeBaseLeftOpen()
+		{
+			if (m_KnowledgeBaseOpen && !Run(new CloseKnowledgeBase()))
+				throw new InvalidOperationException("The KB left open by the test could not be closed.");
 		}
 
 		[Fact]
@@ -74,6 +92,21 @@
 			Assert.True(Run(reread));
 			Assert.True(Run(new CloseKnowledgeBase()));
 			Assert.Equal("Example KB", reread.PropertyValue);
+		}
+
+		[Fact]
+		public void AKBLeftOpenIsClosedByTheCleanUpAndCanBeOpenedAgain()
+		{
+			Assert.True(Run(new CreateKnowledgeBase { Directory = Directory, DBName = "GX_KB_" + m_Name, ServerInstance = "127.0.0.1," + m_Port,
+				IntegratedSecurity = false, UserId = "sqlserver", Password = "sqlserver", Template = "Empty.kbtemplate", Overwrite = true }));
+			Assert.True(m_KnowledgeBaseOpen);
+			CloseKnowledgeBaseLeftOpen();
+			Assert.False(m_KnowledgeBaseOpen);
+
+			Assert.True(Run(new OpenKnowledgeBase { Directory = Directory }));
+			Assert.True(m_KnowledgeBaseOpen);
+			Assert.True(Run(new CloseKnowledgeBase()));
+			Assert.False(m_KnowledgeBaseOpen);
 		}
 
 		[Fact]
@@ -132,6 +165,17 @@
 		}
 
 		[Fact]
+		public void ACleanUpStepThatFailsIsReportedAfterTheStepsBehindItHaveRun()
+		{
+			bool reached = false;
+			AggregateException reported = Assert.Throws<AggregateException>(() => RunAll(
+				() => { throw new InvalidOperationException("first"); },
+				() => reached = true));
+			Assert.True(reached);
+			Assert.Equal("first", Assert.Single(reported.InnerExceptions).Message);
+		}
+
+		[Fact]
 		public void AnImportOfAFileThatIsNoExportFileFails()
 		{
 			Assert.True(Run(new CreateKnowledgeBase { Directory = Directory, DBName = "GX_KB_" + m_Name, ServerInstance = "127.0.0.1," + m_Port,
@@ -145,25 +189,57 @@
 		}
 
 		/// <summary>
-		/// Drops both possible databases, stops the server, clears pooled connections, then deletes
-		/// both KB folders if they exist.
+		/// Closes a KB left open, drops both possible databases, stops the server, clears pooled
+		/// connections, then deletes both KB folders if they exist. Every step is tried, and the
+		/// failures are reported together.
 		/// </summary>
 		public void Dispose()
+		{
+			RunAll(
+				() => CloseKnowledgeBaseLeftOpen(),
+				() => DropDatabase("GX_KB_" + m_Name),
+				() => DropDatabase("GX_KB_" + m_Name + "_2"),
+				() => TdsServer.StopCurrent(),
+				() => SqlConnection.ClearAllPools(),
+				() => DeleteDirectory(Directory),
+				() => DeleteDirectory(SecondDirectory));
+		}
+
+		/// <summary>
+		/// Runs every step in order, even after one has thrown, and throws what was caught at the end.
+		/// </summary>
+		private static void RunAll(params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Cleaning up after the test failed.", failures);
+		}
+
+		private void DropDatabase(string name)
 		{
 			using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1," + m_Port + ";User ID=sqlserver;Password=sqlserver"))
 			{
 				connection.Open();
-				using (SqlCommand command = new SqlCommand("DROP DATABASE IF EXISTS [GX_KB_" + m_Name + "]", connection))
-					command.ExecuteNonQuery();
-				using (SqlCommand command = new SqlCommand("DROP DATABASE IF EXISTS [GX_KB_" + m_Name + "_2]", connection))
+				using (SqlCommand command = new SqlCommand("DROP DATABASE IF EXISTS [" + name + "]", connection))
 					command.ExecuteNonQuery();
 			}
-			TdsServer.StopCurrent();
-			SqlConnection.ClearAllPools();
-			if (System.IO.Directory.Exists(Directory))
-				System.IO.Directory.Delete(Directory, true);
-			if (System.IO.Directory.Exists(SecondDirectory))
-				System.IO.Directory.Delete(SecondDirectory, true);
+		}
+
+		private static void DeleteDirectory(string path)
+		{
+			if (System.IO.Directory.Exists(path))
+				System.IO.Directory.Delete(path, true);
 		}
 	}
 }
